The round trips in the serialization tests only prove that each serde reads back its own output. A serializer and deserializer that agreed on the wrong layout, such as little-endian numbers, a different float encoding or UTF-16 strings, would still pass. Only the integer 258, a true boolean and the UUID text have their bytes checked. The round-trip helper should optionally take the exact bytes a value must serialize to, and every built-in serde should use it. This fixes the wire form that Java clients rely on for each type, including the async UUID serializer.

Today the private helper RoundTrip takes a serde and a value. It asserts that default! serializes to null, serializes the value, asserts the result is not null, and hands the span to the deserializer. The test then compares what comes back with what went in. That is a consistency check between two halves of the same serde, not a check of the format. If ShortSerializer wrote little-endian and ShortDeserializer read little-endian, -2 would still come back as -2. The comment about sign extension says such a round trip would fail, but it only fails if the two halves disagree.

The wire form is checked in only three places, all separate from the round trips. IntegerSerializer turns 258 into 0, 0, 1, 2. BooleanSerializer turns true into a single 1. UUIDSerializer writes Guid.ToString() as UTF-8. Short, long, float, double, a false boolean, the string serde, the byte-array serde and the memory serde have no pinned bytes. Interoperability with other Kafka clients depends on exactly those bytes.

I could add one more standalone Serialize assertion per type, next to the integer one. That would duplicate every value and split each type's checks across two parts of the test. It is simpler to let RoundTrip accept an optional expected byte array. Each existing round trip then also states its wire form, in the same call and for the same value. The parameter defaults to null, so any call that omits it behaves exactly as now. When it is given, the helper compares it with the serialized bytes converted by ToArray. Assert.Equal on two arrays compares contents, while ReadOnlyMemory<byte> would be compared as a struct. The existing memory check already converts with ToArray for the same reason.

Pinning the output of the serializer also pins the deserializer. RoundTrip passes exactly those bytes to it and the caller checks the result. A deserializer that read the layout differently would then return the wrong value, even though no round trip calls a deserializer on hand-written bytes.

The expected values must be worked out carefully. The file's own comment says numbers are big-endian, and the integer case confirms it. For -2 as a short, the two's complement is 0xFFFE, so the bytes are 0xFF, 0xFE. For -258 as an int, 258 is 0x00000102. Inverting gives 0xFFFFFEFD, and adding one gives 0xFFFFFEFE, so the bytes are 0xFF, 0xFF, 0xFE, 0xFE. These show the sign bits filling the high bytes, which the existing comment describes, so I extend that comment with the numbers. long.MinValue + 1 is 0x8000000000000001, which is 0x80, six zero bytes, then 0x01. This also checks that the top byte is written first at the edge of the range.

For the floating-point types I assume the IEEE 754 bit pattern written big-endian, as for the integers. 1.5f is 0x3FC00000, giving 0x3F, 0xC0, 0, 0. For -0.25 as a double, 0.25 is 2 to the power -2. The biased exponent is 1021, or 0x3FD, with a zero mantissa and the sign bit set, so the pattern is 0xBFD0000000000000. The bytes are 0xBF, 0xD0 and six zeros. A serde that wrote the number as decimal text, or in the machine's native little-endian order, would now fail.

For booleans the file already pins true as a single 1. The round trip through Serdes.Boolean() gets the same expectation. The SerdeFrom<bool?> case round-trips false, and I give it a single 0. That also checks that the serde picked from the type argument writes the same format as the explicit one, not merely something it can read back itself.

The string "grüße" in UTF-8 is 0x67, 0x72, then 0xC3, 0xBC for ü, 0xC3, 0x9F for ß, and 0x65. That is seven bytes for five characters. A UTF-16 or Latin-1 encoder would produce a different length, so the non-ASCII letters make this a useful case. The UUID round trip expects Encoding.UTF8.GetBytes(id.ToString()). That matches the existing standalone UUID check, which compares the decoded text with the same string. The byte-array serde must pass { 0, 255 } through unchanged, and the memory serde { 7 }. Both are identity formats, but stating them rules out any length prefix or framing.

The async test serializes a fresh Guid with AsyncUUIDSerializer and checks only that AsyncUUIDDeserializer reads it back, which is the same blind spot. Straight after serializing, I compare the bytes with the UTF-8 text of the Guid. The following line still unwraps bytes!.Value for the deserializer, so nothing else there changes.

No existing assertion is dropped or loosened. The standalone Integer, Boolean and UUID wire checks stay, and I only reword their lead-in comment because the round trips now pin bytes too. Every round trip keeps its value comparison, and RoundTrip still asserts the null mapping before anything else. The comments on the helper and at the top of the file describe what RoundTrip does, so they gain a sentence about the optional expected bytes. Otherwise they would understate what the helper checks.

@@ -2,7 +2,9 @@
  * Round-trips values through the built-in serdes and checks their byte layout, their decoding of
  * malformed UTF-8, and how they reject bad input. RoundTrip serializes with a serde's serializer
  * and reads the result back with its deserializer. It first checks that a default value serializes
- * to null. Every call passes the topic "t", and no assertion depends on it.
+ * to null. When it is given expected bytes, it also checks that the value serializes to exactly
+ * those bytes, so each round trip pins the wire form and not only the agreement of the two halves.
+ * Every call passes the topic "t", and no assertion depends on it.
  */
 using System;
 using System.Text;
@@ -17,27 +19,43 @@
         [Fact]
         public void BuiltInSerdesRoundTripAndRejectMalformedData()
         {
-            // Each serde gives back what it was given, and null serializes to null.
-            Assert.Equal("grüße", RoundTrip(Serdes.String(), "grüße"));
+            // Each serde gives back what it was given, and null serializes to null. The last
+            // argument is the exact wire form, so a serde whose halves agree on a wrong layout
+            // still fails.
+            // "grüße" is UTF-8: ü is 0xC3 0xBC and ß is 0xC3 0x9F.
+            Assert.Equal("grüße", RoundTrip(Serdes.String(), "grüße",
+                new byte[] { 0x67, 0x72, 0xC3, 0xBC, 0xC3, 0x9F, 0x65 }));
             // Negative values make the sign bits fill the two's-complement bytes, so a round trip
-            // that lost sign extension would fail.
-            Assert.Equal((short)-2, RoundTrip(Serdes.Short(), (short?)-2));
-            Assert.Equal(-258, RoundTrip(Serdes.Integer(), (int?)-258));
-            // long.MinValue + 1 tests a value at the low end of the range.
-            Assert.Equal(long.MinValue + 1, RoundTrip(Serdes.Long(), (long?)(long.MinValue + 1)));
-            Assert.Equal(1.5f, RoundTrip(Serdes.Float(), (float?)1.5f));
-            Assert.Equal(-0.25, RoundTrip(Serdes.Double(), (double?)-0.25));
-            Assert.Equal(true, RoundTrip(Serdes.Boolean(), (bool?)true));
+            // that lost sign extension would fail. The expected bytes show those sign bits:
+            // -2 is 0xFF 0xFE and -258 is 0xFF 0xFF 0xFE 0xFE.
+            Assert.Equal((short)-2, RoundTrip(Serdes.Short(), (short?)-2,
+                new byte[] { 0xFF, 0xFE }));
+            Assert.Equal(-258, RoundTrip(Serdes.Integer(), (int?)-258,
+                new byte[] { 0xFF, 0xFF, 0xFE, 0xFE }));
+            // long.MinValue + 1 tests a value at the low end of the range; its top byte comes first.
+            Assert.Equal(long.MinValue + 1, RoundTrip(Serdes.Long(), (long?)(long.MinValue + 1),
+                new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 1 }));
+            // Floating-point values are their IEEE 754 bits, big-endian: 1.5f is 0x3FC00000 and
+            // -0.25 is 0xBFD0000000000000.
+            Assert.Equal(1.5f, RoundTrip(Serdes.Float(), (float?)1.5f,
+                new byte[] { 0x3F, 0xC0, 0, 0 }));
+            Assert.Equal(-0.25, RoundTrip(Serdes.Double(), (double?)-0.25,
+                new byte[] { 0xBF, 0xD0, 0, 0, 0, 0, 0, 0 }));
+            Assert.Equal(true, RoundTrip(Serdes.Boolean(), (bool?)true, new byte[] { 1 }));
             // SerdeFrom picks the serde from the type argument alone, so bool? must resolve to a
-            // working boolean serde.
-            Assert.Equal(false, RoundTrip(Serdes.SerdeFrom<bool?>(), (bool?)false));
+            // working boolean serde that writes false as a single byte of 0.
+            Assert.Equal(false, RoundTrip(Serdes.SerdeFrom<bool?>(), (bool?)false, new byte[] { 0 }));
             var id = Guid.NewGuid();
-            Assert.Equal(id, RoundTrip(Serdes.UUID(), (Guid?)id));
-            Assert.Equal(new byte[] { 0, 255 }, RoundTrip(Serdes.ByteArray(), new byte[] { 0, 255 }));
+            Assert.Equal(id, RoundTrip(Serdes.UUID(), (Guid?)id, Encoding.UTF8.GetBytes(id.ToString())));
+            // The byte serdes pass their input through with no length prefix or framing.
+            Assert.Equal(new byte[] { 0, 255 }, RoundTrip(Serdes.ByteArray(), new byte[] { 0, 255 },
+                new byte[] { 0, 255 }));
             // The memory is copied to an array so that its contents are compared.
-            Assert.Equal(new byte[] { 7 }, RoundTrip(Serdes.ReadOnlyMemory(), (ReadOnlyMemory<byte>?)new byte[] { 7 })!.Value.ToArray());
+            Assert.Equal(new byte[] { 7 }, RoundTrip(Serdes.ReadOnlyMemory(), (ReadOnlyMemory<byte>?)new byte[] { 7 },
+                new byte[] { 7 })!.Value.ToArray());
 
-            // The wire forms: big-endian numbers, one byte per boolean, a UUID as its text.
+            // The plain serializers give the same wire forms: big-endian numbers, one byte per
+            // boolean, a UUID as its text.
             Assert.Equal(new byte[] { 0, 0, 1, 2 }, new IntegerSerializer().Serialize("t", 258)!.Value.ToArray());
             // A true value takes a single byte of 1. In the same way, 258 = 1 × 256 + 2 became
             // 0x00 0x00 0x01 0x02, with the most significant byte first.
@@ -77,6 +95,8 @@
         {
             var id = Guid.NewGuid();
             ReadOnlyMemory<byte>? bytes = await new AsyncUUIDSerializer().Serialize("t", id);
+            // The async serializer writes the same UTF-8 text as the sync one.
+            Assert.Equal(Encoding.UTF8.GetBytes(id.ToString()), bytes!.Value.ToArray());
             Assert.Equal(id, await new AsyncUUIDDeserializer().Deserialize("t", bytes!.Value));
             // The async serializer also maps null to null.
             Assert.Null(await new AsyncUUIDSerializer().Serialize("t", null));
@@ -86,13 +106,21 @@
             Assert.Throws<IllegalArgumentException>(() => new AsyncVoidDeserializer().Deserialize("t", ReadOnlyMemory<byte>.Empty));
         }
 
-        /// <summary>Serializes and deserializes <paramref name="value"/>, checking that null serializes to null.</summary>
-        private static T RoundTrip<T>(ISerde<T> serde, T value)
+        /// <summary>
+        /// Serializes and deserializes <paramref name="value"/>, checking that null serializes to null
+        /// and, when <paramref name="expectedBytes"/> is given, that the value serializes to exactly those bytes.
+        /// </summary>
+        private static T RoundTrip<T>(ISerde<T> serde, T value, byte[]? expectedBytes = null)
         {
             // For the nullable T used here, default! is null.
             Assert.Null(serde.Serializer().Serialize("t", default!));
             ReadOnlyMemory<byte>? bytes = serde.Serializer().Serialize("t", value);
             Assert.NotNull(bytes);
+            if (expectedBytes != null)
+            {
+                // The memory is copied to an array so that its contents are compared.
+                Assert.Equal(expectedBytes, bytes!.Value.ToArray());
+            }
             return serde.Deserializer().Deserialize("t", bytes!.Value.Span);
         }
     }
